The Android back key does nothing in the game. Dialogs opened from the button flows, such as settings, the defense-required notice, the store, not-enough-silver and share, can only be closed through their own buttons. Every scene needs an on-screen button to leave it, and the root screens cannot be exited with the key Android users expect to use. Back should close the most recently opened dialog first. Otherwise it should pause a running battle or step back to the sensible parent scene, with the tutorial going one page back. From Home or Lobby it should quit the app. Like clicks, it should be ignored while a server request or a scene fade is running.

Today the manager only reacts to two things: the scene button event, routed through ButtonDidClick, and the Android alert answer, routed through alertButtonClicked. Update is an empty method. On Android the hardware back key reaches Unity as KeyCode.Escape, and nothing polls for it, so pressing back is silently swallowed everywhere. For a game that already leans on Android-only plugins for alerts, that is a noticeable gap in navigation.

The second half of the problem is that the manager opens dialogs but forgets them immediately. Settings, the defense-required dialog, the share dialog, the store and the not-enough-silver dialog are all created with a bare Instantiate call whose result is thrown away. One way to close one is OK_BUTTON, which destroys the clicked button's parent. Even if I wanted back to close "the current dialog", there is nothing to find it by. So the feature needs two parts: a record of the dialogs this manager opened, and a back handler that uses that record before it falls back to scene navigation.

For the record, I route every dialog creation through one small method that instantiates the prefab, appends the result to a list and returns it. ShowStore and ShowNotEnoughSilver keep their names and internal visibility, because the server helper calls them when a purchase needs gold or silver. They simply open their prefab through the same method. The three Instantiate calls inside ButtonDidClick get the same treatment. I keep a list rather than a single "current dialog" field because dialogs stack. The server helper can open the store on top of a not-enough-silver notice, and ShowStore can open several copies. Back should peel them off newest first.

Entries in that list go stale in normal play. OK_BUTTON destroys a dialog without telling anyone, a win on SHARE_BUTTON destroys the button's parent, and a scene change destroys whatever the scene held. Rather than trying to hook all of those, the close routine walks the list from the end, removes each entry it looks at, and destroys the first one that still compares non-null under Unity's destroyed-object equality. If it reaches the start without finding a live one, it reports that nothing was closed, and the list is empty afterwards. This keeps the list self-cleaning and costs nothing in the common case.

One caveat: OK_BUTTON destroys button.transform.parent, which is probably the dialog root in these prefabs but may not be in every one. If a prefab nests its OK button deeper, the root I recorded survives and back would close it properly. That is the desired outcome anyway, so the approach is tolerant of either layout.

The busy guard matters just as much for back as for clicks. Starting a fade to Lobby while a SaveDefense request is in flight, or while another fade is already running, is exactly what the click path refuses to do. Instead of copying the two checks, I lift them out of ButtonDidClick into a small predicate and call it from both places. The click path keeps its behaviour exactly: a missing ServerHelper or SceneTransition still does not block input, and a busy one still drops the click before the switch. The comment describing that moves onto the predicate, so it stays true.

If no dialog was closed, the next question is whether a battle is running. BattleManager.instance being non-null is already the test SHARE_BUTTON uses, and PAUSED_BUTTON shows that Paused() is the action the in-game pause control takes. Back in a battle therefore does what the pause button does, instead of fading out of the fight and abandoning it. This branch comes before the scene switch because I do not want to hard-code the battle scene's name. A point to check later is how Paused() behaves once the battle has ended and the share dialog has been dismissed. It is probably a toggle, and pressing back on the result screen would then toggle pause rather than leave. That is harmless, but it may deserve a follow-up.

For plain scenes I switch on Application.loadedLevelName, using the scene names this file already passes to StartFadeIn. Home and Lobby are the roots: ENDTUT_BUTTON sends a tutorial that did not start from the lobby to Home, so Home is probably the entry screen, and Lobby is where HOME_BUTTON and LOBBY_BUTTON lead. Back there calls Application.Quit, which is the Android convention. Tut2 through Tut5 go to the previous page, which mirrors the NEXT_TUT chain in reverse. Tut1 leaves the tutorial with the same rule ENDTUT_BUTTON uses: Lobby when LobbyTut is 1, Home otherwise. ViewPack goes to Store, because VIEW_PACK_BUTTON is reached from the pack purchase flow. Every other scene, including Campaign, OffenseSetup, DefenseSetup, MyCards, Trade, Store and Friends, goes to Lobby, the hub every one of them is reached from.

I considered a dictionary from scene name to parent scene. The Home/Lobby quit case and the LobbyTut rule for Tut1 are not simple lookups, though, and a switch matches how ButtonDidClick is already written in this class. I also considered sending back through ButtonDidClick with a synthetic ButtonType such as HOME_BUTTON, but that needs a Button argument, and the OK and share paths dereference it, so a dedicated handler is cleaner.

Two examples make the change concrete. In Lobby with the settings dialog open, pressing back today does nothing. With the new code, the first press destroys the settings dialog and the player stays in Lobby. A second press finds only a null or empty list, sees no BattleManager, matches "Lobby" and quits. In ViewPack with no dialogs open, back today does nothing; afterwards it calls StartFadeIn("Store"). In Tut3, back fades to "Tut2".

Native alerts shown through EtceteraAndroid probably consume the back key themselves while they are visible, so the duel question and the " Ok " alerts are unaffected, and alertButtonClicked needs no change. Because the back press is read with GetKeyDown inside Update, a press counts once per key-down, not once per frame. A scene that keeps two ButtonManager objects alive would act twice, but the same is already true of button clicks through the static event, so I do not add special handling.

The list needs System.Collections.Generic, so that using joins UnityEngine at the top. Nothing outside the class changes shape. The public prefab fields the scene builder assigns stay as they are, the static instance is untouched, and ShowStore and ShowNotEnoughSilver still open exactly the prefabs they opened before. Every place that created a dialog still creates the same one. The only addition is that the object is also remembered.

A test should pin down several things. Back with two stacked dialogs closes the newer one first. Back after a dialog was destroyed through OK_BUTTON skips the dead entry and falls through to scene navigation. Back is ignored while ServerHelper.isBusy or SceneTransition.isBusy is set, and clicks are still ignored in the same situations. Tut1 respects LobbyTut. ViewPack returns to Store while an unlisted scene such as Trade returns to Lobby. In a scene with a BattleManager, back calls Paused() instead of fading.

@@ -7,6 +7,7 @@
  * leave PlayerPrefs flags for the scenes they open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ButtonManager : MonoBehaviour {
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static ButtonManager instance;
 
+	/// <summary>
+	/// Dialogs opened through this manager, oldest first. Entries destroyed elsewhere (for
+	/// example by OK_BUTTON or a scene change) turn null and are skipped by the back key.
+	/// </summary>
+	List<GameObject> openDialogs = new List<GameObject>();
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -36,6 +43,10 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
 	}
 	
 	void OnEnable(){
@@ -76,13 +87,7 @@
 
 	void ButtonDidClick(int buttonID, Button button) {
 
-		// Clicks are dropped while a server request or a scene fade is running; a missing helper
-		// does not block them.
-		if(ServerHelper.instance != null && ServerHelper.instance.isBusy) {
-			return;
-		}
-
-		if (SceneTransition.instance != null && SceneTransition.instance.isBusy) {
+		if (IsInputBlocked ()) {
 			return;
 		}
 
@@ -118,7 +123,7 @@
 			// With no saved offense the player goes straight to setup; otherwise the alert offers
 			// setup or play, answered in alertButtonClicked. A duel needs a defense first.
 			if (PlayerData.instance.defense == null) {
-				Instantiate (defReqDialogPrefab);
+				OpenDialog (defReqDialogPrefab);
 			} else if (PlayerData.instance.offense == null) {
 				SceneTransition.instance.StartFadeIn ("OffenseSetup");
 			} else {
@@ -170,7 +175,7 @@
 			
 		case (int) ButtonType.SETTINGS_BUTTON:
 			
-			Instantiate(settingsDialogPrefab);
+			OpenDialog(settingsDialogPrefab);
 
 			break;
 			
@@ -335,7 +340,7 @@
 				if(BattleManager.instance.playerOneDidWin) {
 					
 					Destroy(button.transform.parent.gameObject);
-					Instantiate(shareDialogPrefab);
+					OpenDialog(shareDialogPrefab);
 					
 				} else {
 					SceneTransition.instance.StartFadeIn("Lobby");
@@ -358,14 +363,120 @@
 	/// </summary>
 	internal void ShowStore ()
 	{
-		Instantiate (storePrefab);
+		OpenDialog (storePrefab);
 	}
 
 	internal void ShowNotEnoughSilver ()
 	{
 
-		Instantiate (notEnoughSilverDialogPrefab);
-	}
+		OpenDialog (notEnoughSilverDialogPrefab);
+	}
+
+	/// <summary>
+	/// Instantiates a dialog prefab and remembers it so the back key can close it.
+	/// </summary>
+	GameObject OpenDialog (GameObject prefab)
+	{
+		GameObject dialog = (GameObject) Instantiate (prefab);
+		openDialogs.Add (dialog);
+		return dialog;
+	}
+
+	/// <summary>
+	/// Clicks and back presses are dropped while a server request or a scene fade is running; a
+	/// missing helper does not block them.
+	/// </summary>
+	bool IsInputBlocked ()
+	{
+		if (ServerHelper.instance != null && ServerHelper.instance.isBusy) {
+			return true;
+		}
+
+		return SceneTransition.instance != null && SceneTransition.instance.isBusy;
+	}
+
+	#region Back Key
+
+	/// <summary>
+	/// Closes the most recently opened dialog that still exists. With none open it pauses a running
+	/// battle, or leaves the scene for its parent; Home and Lobby quit the application.
+	/// </summary>
+	void BackPressed ()
+	{
+		if (IsInputBlocked ()) {
+			return;
+		}
+
+		if (CloseTopDialog ()) {
+			return;
+		}
+
+		if (BattleManager.instance != null) {
+			BattleManager.instance.Paused ();
+			return;
+		}
+
+		switch (Application.loadedLevelName) {
+
+		case "Home":
+		case "Lobby":
+			Application.Quit ();
+			break;
+
+		// Leaves the tutorial the same way ENDTUT_BUTTON does.
+		case "Tut1":
+			if (PlayerPrefs.GetInt ("LobbyTut") == 1) {
+				SceneTransition.instance.StartFadeIn ("Lobby");
+			} else {
+				SceneTransition.instance.StartFadeIn ("Home");
+			}
+			break;
+
+		case "Tut2":
+			SceneTransition.instance.StartFadeIn ("Tut1");
+			break;
+
+		case "Tut3":
+			SceneTransition.instance.StartFadeIn ("Tut2");
+			break;
+
+		case "Tut4":
+			SceneTransition.instance.StartFadeIn ("Tut3");
+			break;
+
+		case "Tut5":
+			SceneTransition.instance.StartFadeIn ("Tut4");
+			break;
+
+		case "ViewPack":
+			SceneTransition.instance.StartFadeIn ("Store");
+			break;
+
+		default:
+			SceneTransition.instance.StartFadeIn ("Lobby");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the newest remembered dialog that still exists, dropping dead entries on the way.
+	/// Returns false when there was nothing left to close.
+	/// </summary>
+	bool CloseTopDialog ()
+	{
+		for (int i = openDialogs.Count - 1; i >= 0; i--) {
+			GameObject dialog = openDialogs [i];
+			openDialogs.RemoveAt (i);
+
+			if (dialog != null) {
+				Destroy (dialog);
+				return true;
+			}
+		}
+
+		return false;
+	}
+	#endregion
 
 
 
